Listeners to the marker mode, trace, reference, band function type and band span notifications are told only the new state. A handler that must react to a transition, such as a marker leaving delta mode or a span growing, has to keep its own copy of the last value. Let these five notifications also carry the value that held before the change, and let a listener tell whether the sender supplied it. Senders that build these arguments as they do today must keep compiling and deliver the same values as now.

The five classes involved are simple holders. MarkerModeEventArgs takes an index, a mode and a trace type and stores them. MarkerTraceEventArgs stores an index and a trace. MarkerRelativeToEventArgs stores an index, a RelToVal, a mode and a trace type. MarkerFunctionTypeEventArgs and BandFunctionSpanEventArgs follow the same pattern for the band function type and the span. Each has one constructor, and every argument describes the state after the change.

That is enough for a listener that only redraws from the new state. It is not enough for one that cares about the transition. If a marker goes to Off, the handler may need to do different things depending on whether it was Normal or Delta, for instance clearing a delta readout. The argument object cannot answer that, so the handler must remember the last mode per index and keep that memory right from the first event onward. The sender is probably in a much better position to know the old value at the moment it raises the event.

Take MarkerModeEventArgs built with index 2, eMarkerMode.Off and MarkerTraceType.Spectrum. Today the listener reads Index 2, MarkerMode Off and TraceType Spectrum, and those three values are identical whether the marker came from Normal or from Delta. With the new constructor, passing eMarkerMode.Delta as a fourth argument gives the same three values plus PreviousMode Delta and HasPrevious true, so the two cases can be told apart.

The existing constructors have to stay exactly as callable as they are. I know that the mode event is raised with three arguments, with modes Normal, Delta and Off among them, and that the trace event is raised with two arguments in several spots. So I keep each present signature and place a longer constructor beside it with the previous value as its last parameter. The argument counts differ in every class, so no existing call can become ambiguous or bind to the new form.

The next question is what a listener sees when the sender uses the short form. Leaving the previous field at its type default would be misleading: a RelToVal of 0 or a span of 0 looks like a real earlier value, and the zero member of an enumeration could be any mode. I would rather have the short constructor copy the new value into the previous field. A handler that naively compares the two then sees no transition, which is the harmless reading.

That fallback alone would blur two situations: the sender did not say, and the sender said the value is unchanged. HasPrevious separates them. It stays false through the short constructor and becomes true only in the long one. The same mode example built the short way therefore gives PreviousMode Off with HasPrevious false, while passing Off explicitly as the previous mode gives PreviousMode Off with HasPrevious true.

A nullable previous field would express the same thing with one member instead of two. I decide against it because every other member here is a plain field of a plain type, and handlers would have to unwrap the value even when they only want a comparison. A field with a usable fallback and a separate flag sits closer to how these classes are already read, and it depends on nothing about how the mode and trace types are declared.

I also consider a shared base class holding HasPrevious. It would save a few repeated declarations, but the previous value has a different type and name in each class, so the base would carry only the flag. These classes derive directly from System.EventArgs and each reads as a self-contained payload, so I repeat the field rather than introduce a hierarchy for a single bool.

The previous value covers only the subject of each event. The mode event gets the earlier mode, not the earlier trace type, although it carries a trace type as well; a trace change has its own notification in MarkerTraceEventArgs. Likewise the reference event gets the earlier RelToVal and not the earlier mode. Carrying everything twice would make the parameter lists long and leave it unclear which pair the event is really about.

The span is a double, which deserves a thought. With a span of 2500000 and a previous span of 1000000, today a listener sees only 2500000; through the longer constructor it can also read PreviousSpan 1000000 and conclude that the band has widened. I compute no difference and apply no tolerance here, because the classes store what they are given, and how much change counts as significant is for the listener to decide. The same goes for an earlier RelToVal: it is stored unchecked, just like the current one.

The long constructors chain to the short ones and then overwrite the previous field and set the flag. That keeps the assignment of the current values in one place per class. The header comment says each class has a constructor that copies its arguments into fields with no checks; the wording needs to allow for several constructors and should mention the optional earlier value, since that is where a reader learns what these payloads contain. The code that raises the events can move to the longer form separately, one event at a time; until then its listeners get HasPrevious false.

Tests should pin both forms for each of the five classes. With the short form, the current fields equal the arguments, the previous field equals the new value and HasPrevious is false. With the long form, using a previous value that differs from the new one, both must land in the right fields, which matters most where the two parameters share a type, as with the two traces, the two RelToVal integers and the two spans. One more case should pass equal old and new values and check that HasPrevious is still true.

@@ -1,8 +1,9 @@
 /*
  * Event argument classes that carry a marker index together with the state a listener needs for
  * marker selection, mode, trace, reference, X value, Y value, I/Q value, band function type and
- * band span notifications. Each one is a plain holder whose constructor copies its arguments into
- * public fields with no checks.
+ * band span notifications. Each one is a plain holder whose constructors copy their arguments into
+ * public fields with no checks. The mode, trace, reference, band function type and band span classes
+ * can also carry the value that held before the change; HasPrevious tells whether it was supplied.
  */
 using System;
 
@@ -34,11 +35,26 @@
         public MarkerTraceType TraceType;
 		
 		
+		/// <summary>
+		/// The mode before the change; equals MarkerMode when HasPrevious is false.
+		/// </summary>
+		public eMarkerMode PreviousMode;
+		public bool HasPrevious;
+
 		public MarkerModeEventArgs(int index,  eMarkerMode markerMode, MarkerTraceType traceType)
 		{
 			Index = index;
 			MarkerMode = markerMode;
             TraceType = traceType;
+			PreviousMode = markerMode;
+		}
+
+		public MarkerModeEventArgs(int index, eMarkerMode markerMode, MarkerTraceType traceType,
+			eMarkerMode previousMode)
+			: this(index, markerMode, traceType)
+		{
+			PreviousMode = previousMode;
+			HasPrevious = true;
 		}
 	}
 
@@ -47,10 +63,25 @@
 		public int Index;
         public MarkerTraceType MarkerTrace;
 		
+		/// <summary>
+		/// The trace before the change; equals MarkerTrace when HasPrevious is false.
+		/// </summary>
+		public MarkerTraceType PreviousTrace;
+		public bool HasPrevious;
+
 		public MarkerTraceEventArgs(int index,  MarkerTraceType markerTrace)
 		{
 			Index = index;
             MarkerTrace = markerTrace;
+			PreviousTrace = markerTrace;
+		}
+
+		public MarkerTraceEventArgs(int index, MarkerTraceType markerTrace,
+			MarkerTraceType previousTrace)
+			: this(index, markerTrace)
+		{
+			PreviousTrace = previousTrace;
+			HasPrevious = true;
 		}
 	}
 
@@ -65,6 +96,12 @@
 		public eMarkerMode MarkerMode;
         public MarkerTraceType TraceType;
 		
+		/// <summary>
+		/// The reference before the change; equals RelToVal when HasPrevious is false.
+		/// </summary>
+		public int PreviousRelToVal;
+		public bool HasPrevious;
+
 		public MarkerRelativeToEventArgs(int index, int relToVal,
 			eMarkerMode markerMode, MarkerTraceType traceType)
 		{
@@ -72,6 +109,15 @@
 			RelToVal = relToVal;
 			MarkerMode = markerMode;
             TraceType = traceType;
+			PreviousRelToVal = relToVal;
+		}
+
+		public MarkerRelativeToEventArgs(int index, int relToVal,
+			eMarkerMode markerMode, MarkerTraceType traceType, int previousRelToVal)
+			: this(index, relToVal, markerMode, traceType)
+		{
+			PreviousRelToVal = previousRelToVal;
+			HasPrevious = true;
 		}
 	}
 
@@ -160,11 +206,26 @@
         public eBandFunctionType FunctionType;
         public MarkerTraceType TraceType;
 
+        /// <summary>
+        /// The function type before the change; equals FunctionType when HasPrevious is false.
+        /// </summary>
+        public eBandFunctionType PreviousFunctionType;
+        public bool HasPrevious;
+
         public MarkerFunctionTypeEventArgs(int index, eBandFunctionType functionType, MarkerTraceType traceType)
         {
             Index = index;
             FunctionType = functionType;
             TraceType = traceType;
+            PreviousFunctionType = functionType;
+        }
+
+        public MarkerFunctionTypeEventArgs(int index, eBandFunctionType functionType, MarkerTraceType traceType,
+            eBandFunctionType previousFunctionType)
+            : this(index, functionType, traceType)
+        {
+            PreviousFunctionType = previousFunctionType;
+            HasPrevious = true;
         }
     }
 
@@ -178,11 +239,26 @@
         /// </summary>
         public double Span;
 
+        /// <summary>
+        /// The span before the change; equals Span when HasPrevious is false.
+        /// </summary>
+        public double PreviousSpan;
+        public bool HasPrevious;
+
         public BandFunctionSpanEventArgs(int index, eBandFunctionType functionType, double span)
         {
             Index = index;
             FunctionType = functionType;
             Span = span;
+            PreviousSpan = span;
+        }
+
+        public BandFunctionSpanEventArgs(int index, eBandFunctionType functionType, double span,
+            double previousSpan)
+            : this(index, functionType, span)
+        {
+            PreviousSpan = previousSpan;
+            HasPrevious = true;
         }
     }
 }
